Single expense types can be looked up by id or by code, but a set of them can only be looked up by ids. A client that holds only codes has to send one request per code, or load everything and filter.

Please let clients fetch a set of expense types by their codes in one request, in the plain, full and base shapes, at `get-set/code`, `get-set/code/full` and `get-set/code/base`. The result should hold one entry per requested code, in the order sent. A code whose lookup fails should fail the whole request. Existing endpoints must behave as they do now.

The header of this controller states the asymmetry plainly: single-item lookups go by id or code, and set lookups take a list of ids in the request body. So a code is accepted as a key for one expense type and refused as a key for several. The reads otherwise follow a regular grid of key by shape, plain, full and base, and this is the corner of the grid that is empty.

The gap matters because a code is the sort of key that other systems and import files probably carry, while ids belong to this database. A client that holds ten codes and wants ten records makes ten HTTP calls today, or resolves the codes to ids first and then asks for the set. Either way it pays round trips for something the API already does in one go when the key happens to be an id.

I want three new reads that mirror the id-based set reads: `get-set/code`, `get-set/code/full` and `get-set/code/base`. Each takes a JSON list of strings in the body and answers with the same success envelope, holding a list of `GasTypeExpenseObject`, `ViewGasTypeExpenseObject` or `ViewGasTypeExpenseBaseObject`. The shapes stay the ones the single reads and the id sets already return, so a client needs no new models.

The natural place for the work would be a dedicated set query in `TypeExpenseService`, one database round trip for all codes. That reaches beyond the controller, and I have no such method to call here. What I can rely on are `GetByCode`, `GetFullByCode` and `GetBaseByCode`, which each resolve one code. Building the set from them keeps the meaning of a code lookup in a single place: whatever the single read does about casing or a missing record, the set read does too.

Another route would be to call `GetAll` and filter on the code in memory. I reject it because it loads the whole catalogue for a handful of codes, and it forces the controller to decide how codes compare, which is the service's business. Accepting codes in the existing `get-set` body is worse still: a list that may hold numbers or strings makes the binding ambiguous and puts at risk the requests that clients send today.

The three actions differ only in which service method they use, so the loop belongs in one private generic helper, `GetEachByCode`. It receives the codes and a function from a code to a task, and returns a `List<T>`. Because it is private, MVC does not treat it as an action, so it adds no endpoint. Each action passes a small lambda around its service call, and the element type is inferred from what that call returns.

Inside the helper I await each lookup before starting the next. `Task.WhenAll` looks tempting for speed, but the service probably works over a scoped database context, and such contexts generally do not allow overlapping operations. Sequential calls are slower on the server for long lists, yet they are safe whatever the service holds, and the client still saves its round trips. If long lists become common, a real set query in the service can replace the loop without changing the routes.

Take the body `["A1", "B2"]`. At present the client sends `GET code/A1` and then `GET code/B2`, and joins two envelopes itself. With the new read it posts the list once to `get-set/code`; the helper awaits the lookup for `A1`, then the one for `B2`, and the envelope carries a list whose first entry is the result for `A1` and whose second is the result for `B2`.

Order and count follow directly from that loop. With `["B2", "A1"]` the entries come back swapped, and with `["A1", "A1"]` the same code is looked up twice and appears twice. I prefer this to removing duplicates, because the caller can pair results with its own list by position. An empty list makes no service call at all and yields an empty list with status 200.

An unknown code needs a clear rule. The helper catches nothing, so if the service throws for a code that does not exist, the exception leaves the action and the whole request fails, with no partial list sent. I declare 404 on the new actions for that case, although the translation from exception to status happens outside the controller and still has to be checked. If the service hands back null instead, that null sits at the position of its code, so the positions still hold.

Routing deserves a look, since the class comment already explains how literal segments rank against parameters. The new templates consist of literals only, `get-set/code` and its two longer forms, and they are POST routes. They therefore cannot be mistaken for `code/{code}`, where the code is a parameter. I extend the class comment with a sentence on this, so that the distinction between the two uses of the word `code` is written where a reader looks for it.

The header comment also has to change, in two respects. It says that each action awaits one call on the service, which stops being true for reads that await one call per code. It also says that set lookups take a list of ids, which becomes only half the story. I rewrite both statements and leave the remark about the controller holding no state, since the helper keeps its list in a local variable and nothing survives the request.

For placement, I put each code-based set read directly after its id-based counterpart of the same shape. The two then read as a pair, and a later change to one shape is hard to make while overlooking the other. The summaries stay in Spanish and the inline comments in English, as in the surrounding actions, and the attributes follow the same pattern, including `IdentifierFilter`.

Tests should pin down the contract more than the loop. Two known codes sent in both orders should come back in the order sent, for each of the three shapes, so that a lambda wired to the wrong service method shows up. A repeated code should give two entries, an empty list should give an empty data list, and a list with one unknown code should end the same way as the single lookup for that code. A request to `get-set` with ids belongs alongside them, to show that the older read still answers as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/database/type-expense for reading, inserting, updating and
  * toggling the active flag of expense types. Each action awaits one call on the injected
- * TypeExpenseService and wraps the result in a response envelope built by ResponseHelper. Read
- * actions come in three shapes per lookup (plain, full and base) and return different object
- * types. Single-item lookups go by id or code, and set lookups take a list of ids in the request
+ * TypeExpenseService, except the set lookups by code, which await one call per code, and wraps
+ * the result in a response envelope built by ResponseHelper. Read actions come in three shapes
+ * per lookup (plain, full and base) and return different object types. Single-item and set
+ * lookups both go by id or code, and set lookups take their list of ids or codes in the request
  * body. The controller holds no state of its own beyond the two injected dependencies, and no
  * action depends on another being called first.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Every action route is relative to this prefix. Endpoint routing ranks literal segments above
     /// parameters, so GET all and GET code/{code} are not taken as an id. For example, GET
-    /// code/full matches code/{code} with code "full" rather than {id}/full.
+    /// code/full matches code/{code} with code "full" rather than {id}/full. In the POST routes
+    /// under get-set/code the word code is a plain literal: the codes travel in the body.
     /// </summary>
     [Route("api/database/type-expense")]
     [ApiController]
@@ -140,6 +142,27 @@
         }
 
         /// <summary>
+        /// Recuperar un conjunto de tipos de gasto por sus códigos
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>List<GasTypeExpenseObject></returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GasTypeExpenseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each code is resolved by the same service method as the single lookup by code, so
+            // both agree on what a code matches.
+            var response = await GetEachByCode(codes, code => _typeExpenseService.GetByCode(code));
+            // The list holds one entry per requested code, in the order of the request body.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Recuperar un conjunto de tipos de gasto completo por sus ids
         /// </summary>
         /// <param name="ids"></param>
@@ -161,6 +184,26 @@
         }
 
         /// <summary>
+        /// Recuperar un conjunto de tipos de gasto completo por sus códigos
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>List<ViewGasTypeExpenseObject></returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasTypeExpenseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Body-bound codes as in GetSetByCodes, resolved to full views by the service.
+            var response = await GetEachByCode(codes, code => _typeExpenseService.GetFullByCode(code));
+            // Same order and envelope as GetSetByCodes, with full views as the data.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Recuperar un conjunto de tipos de gasto base por sus ids
         /// </summary>
         /// <param name="ids"></param>
@@ -178,6 +221,26 @@
             var response = await _typeExpenseService.GetBaseSetByIds(ids);
             // Same envelope as the other set reads, with a List<ViewGasTypeExpenseBaseObject> as
             // the data.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Recuperar un conjunto de tipos de gasto base por sus códigos
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>List<ViewGasTypeExpenseBaseObject></returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasTypeExpenseBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Body-bound codes as in GetSetByCodes, resolved to base views by the service.
+            var response = await GetEachByCode(codes, code => _typeExpenseService.GetBaseByCode(code));
+            // Same order and envelope as GetSetByCodes, with base views as the data.
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -451,5 +514,22 @@
             // Same data-less success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Resolves every code with the given lookup and returns the results in the order of the
+        /// codes. A repeated code is looked up again and yields a repeated entry, so the caller
+        /// can pair results with codes by position.
+        /// </summary>
+        private static async Task<List<T>> GetEachByCode<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var results = new List<T>(codes.Count);
+            foreach (var code in codes)
+            {
+                // One lookup at a time: the service is shared by the whole request and is not
+                // assumed to support overlapping calls. An exception for one code ends the set.
+                results.Add(await getByCode(code));
+            }
+            return results;
+        }
     }
 }
